Two recruitment tests check tagged names only by prefix. The upload test checks the nationality name returned for a freshly tagged code, and the local applicant information test checks the PPE kit status name. Earlier runs leave codes with the same "nationality " and "kit " prefixes in the database. So a procedure that joined to the wrong code row would still pass. The tests should compare against the exact tagged text they created, so that a lookup picking up another run's code is caught. The religion text used for the reverse lookup should also be confirmed to be the text that was seeded.

In the upload test, the nationality and religion codes are created inline with `db.Code(1, "nationality " + Data.Tag())` and `db.Code(2, "religion " + Data.Tag())`. Only the returned codes are kept. The tagged text itself is discarded. As a result, the only check on what `SP_View_UploadApplicant` returns for the nationality is `Assert.StartsWith("nationality ", names.NationalityName)`. The local applicant information test does the same with the PPE kit: `db.Code(11, "kit " + Data.Tag())` goes straight into the new `ApplicantPPEKit`, and the procedure's `PPEKit` column is checked with `Assert.StartsWith("kit ", row.PPEKit)`.

A comment in the first test explains why the tests tag their names: rows from earlier runs stay in the database. That same fact makes the prefix checks weak. Every earlier run of these tests left behind a nationality code beginning with "nationality " and a group-11 code beginning with "kit ". Suppose the procedure joins the nationality on the wrong column, or picks up a neighbouring code in the group. It returns one of those leftover descriptions, and the prefix assertion accepts it. For example, say this run tags "nationality a1", but the procedure resolves to a code left earlier as "nationality z9". Today `StartsWith` passes. With an exact comparison, the test fails and names both texts. The kit case works the same way with any leftover "kit …" description.

The fix is to keep the tagged text in a local before passing it to `db.Code`, then assert equality against it. I am not filtering or deleting leftover codes instead. The file's approach is to ignore other rows and look up its own by ID or by its own tag, and exact comparison fits that. Comparing to the created text is also how the first test already treats fixed names such as "Indian" and "Hindu". Those come back verbatim through `NationalityName` and `ReligionName`. That is good evidence that `db.Code` stores the text exactly as given and that the views return it unchanged.

For the religion, the reverse lookup currently reads the description back from `SYSCODESDs.Find(2, religion).DESCRIPTION`. I am keeping that read, because it is what feeds `SP_GetUploadExcelData` and it exercises the stored row. I am adding an assertion that it equals the seeded religion text. That way the name passed in is known to be this run's own. The comment above that call says the names come from above. I am extending it so it says the religion text is now also confirmed against what was seeded.

The nationality name passed to `SP_GetUploadExcelData` stays `names.NationalityName`. After the new assertion, it is proven equal to the tagged text, so the reverse lookup still chains off what the first procedure returned. That chaining is the point of the test. The null-religion case in the first call is unchanged, and so are the `ReligionName` null check and the unknown-category `Assert.Empty`.

In the PPE kit test, the tagged kit name becomes a local declared just before the `ApplicantPPEKit` is added. The `StartsWith` on `row.PPEKit` becomes `Assert.Equal(kitName, row.PPEKit)`. The `VW_ApplicantPPEKitDetails` assertion after it checks employee number, employment type and submitted docs, and it stays as it is. I am not adding a kit-name check there, because I am not certain that view exposes a name column.

There is one edge case to consider. If `Data.Tag()` returned the same value twice within a run, the nationality and religion texts would still differ by their prefixes. Each code therefore stays distinct, and keeping separate locals does not depend on the tags differing. Nothing shared between tests changes. Every value compared is created inside the test that checks it, so the "FSD" collection's sequential ordering is not relied on any more than before.

None of this alters what the procedures are expected to return for correct data. A correct database passes both old and new checks. Only a lookup that lands on a leftover code from another run now fails where it silently passed before. No check is loosened: two prefix assertions become equality assertions, and one new equality assertion is added on the religion text.

@@ -105,18 +105,26 @@
         using var db = new FSDEntities();
         var category = db.Category();
         var supplier = db.Add(new Supplier { SupplierName = "supplier " + Data.Tag() });
-        var nationality = db.Code(1, "nationality " + Data.Tag());
-        var religion = db.Code(2, "religion " + Data.Tag());
+        // The tagged texts are kept so the names returned below can be compared exactly. Earlier
+        // runs leave codes with the same prefixes behind, so a prefix match would also accept a
+        // lookup that landed on one of those.
+        var nationalityName = "nationality " + Data.Tag();
+        var religionName = "religion " + Data.Tag();
+        var nationality = db.Code(1, nationalityName);
+        var religion = db.Code(2, religionName);
 
         // The arguments go in as IDs, and names come back. Passing null for religion gives a null
         // ReligionName, not a missing row.
         var names = db.SP_View_UploadApplicant(category.CategoryID, supplier.SupplierID, nationality, null).Single();
         Assert.Equal((category.CategoryName, supplier.SupplierName, null), (names.CategoryName, names.SupplierName, names.ReligionName));
-        Assert.StartsWith("nationality ", names.NationalityName);
+        Assert.Equal(nationalityName, names.NationalityName);
 
         // The reverse lookup takes the names found above. The religion text is read from
-        // SYSCODESDs using group 2 and the religion code.
-        var ids = db.SP_GetUploadExcelData(category.CategoryName, supplier.SupplierName, names.NationalityName, db.SYSCODESDs.Find(2, religion).DESCRIPTION).Single();
+        // SYSCODESDs using group 2 and the religion code, and it must be the text seeded by this
+        // test rather than one left by an earlier run.
+        var storedReligion = db.SYSCODESDs.Find(2, religion).DESCRIPTION;
+        Assert.Equal(religionName, storedReligion);
+        var ids = db.SP_GetUploadExcelData(category.CategoryName, supplier.SupplierName, names.NationalityName, storedReligion).Single();
         Assert.Equal((category.CategoryID, supplier.SupplierID, nationality, religion), (ids.CategoryID, ids.SupplierID.Value, ids.NationalityID.Value, ids.ReligionID.Value));
         // An unknown category name produces no row at all, even when the supplier name is valid.
         Assert.Empty(db.SP_GetUploadExcelData("no such category", supplier.SupplierName, null, null).ToList());
@@ -139,11 +147,14 @@
         employee.ApplicantID = applicant.ApplicantID;
         // The PPE kit is linked through the employee, not the applicant. Setting
         // employee.ApplicantID is what ties it back to this applicant.
-        db.Add(new ApplicantPPEKit { EmployeeID = employee.EmployeeID, Status = db.Code(11, "kit " + Data.Tag()), SubmitedDocs = "helmet" });
+        // The kit name is kept so PPEKit can be compared exactly; kits from earlier runs share the
+        // "kit " prefix.
+        var kitName = "kit " + Data.Tag();
+        db.Add(new ApplicantPPEKit { EmployeeID = employee.EmployeeID, Status = db.Code(11, kitName), SubmitedDocs = "helmet" });
 
         var row = db.SP_Local_All_ApplicantInformation(applicant.ApplicantID).Single();
         Assert.Equal(("Passport, Photo", "02/06/2026", "PL-7", employee.EmployeeNumber, "helmet"), (row.SubmitedDocuments, row.SafetyOrientationDates, row.PlantIDName, row.EmployeeNumber, row.SubmitedDocs));
-        Assert.StartsWith("kit ", row.PPEKit);
+        Assert.Equal(kitName, row.PPEKit);
         var kit = db.VW_ApplicantPPEKitDetails.Single(v => v.EmployeeID == employee.EmployeeID);
         Assert.Equal((employee.EmployeeNumber, "Local", "helmet"), (kit.EmployeeNumber, kit.EmployeementTypeName, kit.SubmitedDocs));
         // An applicant created as "Overseas" gets no row from the local procedure.
